The list of drawings an item is placed in goes wrong on incomplete data. A never-saved open drawing appears with no name. A count row without an item key is matched by name while its drawing is closed, yet ignored once that drawing is open, so the drawing vanishes. Stored keys differing only in case are missed. A stored path with illegal characters can abort the whole list, and a blank one gives a nameless entry.

Open and stored drawings should match alike, every listed drawing should have a readable name, malformed paths should still be listed, and blank-path rows left out.

WherePlaced answers one question from two sources: the live rows of the open drawing, and the stored counts of every other drawing. Each half has its own idea of what counts as the asked item and of how to name a drawing. On tidy data the two agree. On rows with a missing key, a missing name or a poor path they part ways, and the result is a list that is wrong or absent.

The most misleading case is the missing key. When a key is given, the live half compares r.Key with it and ignores the name. The stored half does something else: a row with no ItemId falls back to its name. The stored rows of the open drawing are then skipped, because the live figure is meant to replace them. If the live row has no key either, there is no live figure to do the replacing.

Take name "Oak", key "oak-1", and a drawing C:\Jobs\plan.dwg holding four of them in a row without a key. While another drawing is open, the stored row matches by name and the list shows plan.dwg with 4. Open plan.dwg, and its stored row is skipped, while the live comparison is "" against "oak-1", which fails. The drawing vanishes from the list at the moment the user is looking at it. With one shared rule the live row falls back to "Oak", and the drawing is listed as open with 4.

The two halves also disagree on case. Live keys are compared with OrdinalIgnoreCase, stored ones with Ordinal. A row keyed "OAK-1" asked for as "oak-1" is found when the drawing is open and missed when it is closed. I settle on ignoring case, since the live half already does so and the stricter choice would take away matches that users get today.

The name fallback has a small hole of its own. The guard at the top lets a blank name through as long as there is a key. The stored comparison turns a null row name into "", so a request with name "" and a key would match every stored row that has neither an ItemId nor a name. Those rows have nothing in common except being incomplete. The shared rule therefore says that a blank name on either side matches nothing.

I put that rule in a small public method, IsSameItem, taking four strings. The alternative is to patch the live condition and the stored condition separately, but two copies of the rule are how they drifted apart in the first place. Since it needs neither a document nor the register, a test can call it directly.

Naming is the next weakness. An unsaved drawing gets "" for cur, while the label line only tests for null before choosing "the open drawing". So "" goes to Path.GetFileName, which returns "", and the entry has a quantity and no name. The fitting text is already there, so I reuse it for a blank path as well. The entry's Path stays "" for an unsaved drawing, because a caller may well use that to decide whether there is a file to open.

Stored paths need more care. GetFullPath is guarded, and on failure the raw text is kept, which is sensible. But that same raw text then goes to Path.GetFileName with no guard of its own. On the .NET Framework that call throws for characters such as a vertical bar; newer runtimes let most of them pass. So C:\Jobs\plan|old.dwg survives the first step and can fail on the second, and the exception leaves the loop with the remaining drawings unread. The plant card catches a failure of WherePlaced and shows an empty list, so one bad row there looks like an item placed nowhere.

DrawingLabel closes this. It tries Path.GetFileName, and if that throws it takes the text after the last slash or backslash, giving plan|old.dwg for the example. If the outcome is blank, as for a path ending in a separator, it returns the path itself. I prefer this to skipping the row: the quantity is real, and a schedule that silently leaves out a drawing is worse than one showing an odd file name.

A blank path is different, because there is no drawing to name at all. Rows with a null path are already passed over, while a path of "" is listed as a nameless entry whenever the open drawing is saved, and dropped when it is unsaved only because "" happens to equal cur. I treat blank and whitespace paths like null ones. This is a visible difference, since such an entry no longer appears, but it could not be opened or recognised anyway.

The comparison that skips the open drawing is uneven too. The stored path is resolved first and cur is used as it comes. If the two spell the same location differently, the drawing would be listed once live and once from the register. DrawingPath.Saved probably returns a clean path already, but resolving both sides through ResolvedPath costs little and removes the dependence. The entry still carries cur as its Path, so what callers receive for the open drawing keeps its spelling.

I leave the quantity line alone. It gives the stored path to BillUnits.UnitOfPath when a row has an area or a length instead of a count, and I still have to check how that treats malformed text. Guessing a unit there would put a wrong number in the schedule, which is worse than a failure, so I do not hide one. Rows with a positive count never reach that call.

For existing callers the signatures stand, and on complete rows with matching case and proper paths the result is as before, in the same order. Where an open drawing holds both keyed and unkeyed rows of the same name, its figure now includes both, which is also how the stored half adds them up. The live half's handling of real failures also stands: it still records the fault and throws.

Tests should pin IsSameItem first: equal keys in different case match, different keys do not match even under the same name, a missing key on either side falls back to the name, and two blank names do not match. DrawingLabel deserves cases for null, "", an ordinary path, a path with a vertical bar and one ending in a separator. A stored-count test with a blank path, a malformed path and a good one should list the last two, each with a File that is not blank.

@@ -115,17 +115,37 @@
         // drawing is named Open and read live.
         public class PlacedFile
         {
-            public string Path, File;
+            /// <summary>The drawing's path, resolved where it can be. Blank for an open drawing that was never saved,
+            /// null when the open document could not be read.</summary>
+            public string Path;
+            /// <summary>The name to show for the drawing. Never blank in the lists WherePlaced gives.</summary>
+            public string File;
             public double Qty;
             public bool IsOpen;
         }
 
+        /// <summary>True when a count row is of the asked item: by key when both sides carry one, by name when either
+        /// has none. Pure so the rule is tested.</summary>
+        public static bool IsSameItem(string rowKey, string rowName, string key, string name)
+        {
+            // Two keys decide on their own, whatever the names say. Case is ignored for the live
+            // and the stored rows alike.
+            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(rowKey))
+                return string.Equals(rowKey, key, StringComparison.OrdinalIgnoreCase);
+            // A blank name matches nothing, or every nameless row would pass for the same item.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(rowName)) return false;
+            return string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<PlacedFile> WherePlaced(string name, Func<string, bool> variantMatch)
         {
             // Without a key, rows are matched by name.
             return WherePlaced(name, null, variantMatch);
         }
 
+        /// <summary>The drawings an item is placed in, the open one first and read live. Live and stored rows are
+        /// matched by the one rule, IsSameItem. A stored row with a malformed path is still listed; one with no path
+        /// at all is left out, since it names no drawing.</summary>
         public static List<PlacedFile> WherePlaced(string name, string key, Func<string, bool> variantMatch)
         {
             List<PlacedFile> outFiles = new List<PlacedFile>();
@@ -136,11 +156,14 @@
             try
             {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                // An unsaved drawing gets "", not null, so it is still left out below only when
-                // its path matches exactly.
+                // An unsaved drawing gets "", not null. Stored rows with a blank path are passed
+                // over below, so none is ever taken for it.
                 if (doc != null) cur = DrawingPath.Saved(doc.Name) ?? "";
             }
             catch { }
+            // The stored paths are resolved before they are compared with the open drawing's, so
+            // that one is resolved the same way.
+            string curFull = ResolvedPath(cur);
 
             // The current drawing, live, so the schedule never shows this drawing behind after a delete.
             try
@@ -149,21 +172,18 @@
                 bool seen = false;
                 foreach (CountRow r in LiveCount.Rows())
                 {
-                    if (r != null)
-                    {
-                        // With a key set, the live rows are matched by key only, and the name is
-                        // ignored.
-                        if (string.IsNullOrEmpty(key) ? string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase) : string.Equals(r.Key ?? "", key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (variantMatch != null) { if (!variantMatch(CountEngine.VariantKey(r.Variant) ?? "")) continue; }
-                            seen = true;
-                            openQty += r.QtyValue;
-                        }
-                    }
+                    if (r == null) continue;
+                    // A live row with no key falls back to its name, as a stored one does. Without
+                    // that the drawing would drop off the list while it is open, because its
+                    // stored rows are skipped below.
+                    if (!IsSameItem(r.Key, r.Name, key, name)) continue;
+                    if (variantMatch != null) { if (!variantMatch(CountEngine.VariantKey(r.Variant) ?? "")) continue; }
+                    seen = true;
+                    openQty += r.QtyValue;
                 }
                 // The open drawing is listed only when it has a matching row, so a zero quantity
                 // can still appear when a row was seen.
-                if (seen) outFiles.Add(new PlacedFile { Path = cur, IsOpen = true, Qty = openQty, File = cur == null ? "the open drawing" : Path.GetFileName(cur) });
+                if (seen) outFiles.Add(new PlacedFile { Path = cur, IsOpen = true, Qty = openQty, File = DrawingLabel(cur) });
             }
             catch (Exception e) { Fault.Note("JobCount.WherePlaced - the open drawing could not be asked", e); throw; }
 
@@ -172,21 +192,27 @@
                 Dictionary<string, PlacedFile> byPath = new Dictionary<string, PlacedFile>(StringComparer.OrdinalIgnoreCase);
                 foreach (DrawingCountRow d in Db.GetDrawingCounts(null))
                 {
-                    if (d == null || d.Path == null) continue;
+                    // A blank path names no drawing any more than a missing one does.
+                    if (d == null || string.IsNullOrWhiteSpace(d.Path)) continue;
                     // A stored row with no ItemId falls back to matching by name, even when a key
                     // was given.
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(d.ItemId)) { if (!string.Equals(d.ItemId, key, StringComparison.Ordinal)) continue; }
-                    else if (!string.Equals(d.Name ?? "", name, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!IsSameItem(d.ItemId, d.Name, key, name)) continue;
                     if (variantMatch != null) { if (!variantMatch(d.VariantKey ?? "")) continue; }
-                    string full;
-                    try { full = Path.GetFullPath(d.Path); } catch { full = d.Path; }
+                    string full = ResolvedPath(d.Path);
                     // The stored rows for the open drawing are skipped, because its live figure
                     // above replaces them.
-                    if (cur != null && string.Equals(full, cur, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (curFull != null && string.Equals(full, curFull, StringComparison.OrdinalIgnoreCase)) continue;
                     PlacedFile pf;
                     // Rows are merged per full path, ignoring case, and the list keeps the order
                     // in which each drawing was first seen.
-                    if (!byPath.TryGetValue(full, out pf)) { pf = new PlacedFile { Path = full, File = Path.GetFileName(full) }; byPath[full] = pf; outFiles.Add(pf); }
+                    if (!byPath.TryGetValue(full, out pf))
+                    {
+                        // The label copes with a path that could not be resolved, so one bad row
+                        // does not cost the drawings after it.
+                        pf = new PlacedFile { Path = full, File = DrawingLabel(full) };
+                        byPath[full] = pf;
+                        outFiles.Add(pf);
+                    }
                     // A positive count is used first, then area to 2 places, then length to 1
                     // place, each in the drawing's own units.
                     pf.Qty += d.Qty > 0 ? d.Qty : (d.AreaM2 > 0.0 ? BillUnits.ToRead(d.AreaM2, BillUnits.UnitOfPath(d.Path), 2) : BillUnits.ToRead(d.LenM, BillUnits.UnitOfPath(d.Path), 1));
@@ -194,6 +220,30 @@
             }
             catch (Exception e) { Fault.Note("JobCount.WherePlaced - the stored counts could not be read", e); throw; }
             return outFiles;
+        }
+
+        // The full path when the text can be resolved, else the text as it stands. Null and "" come back unchanged.
+        private static string ResolvedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            try { return Path.GetFullPath(path); } catch { return path; }
+        }
+
+        /// <summary>The name the placed list shows for a drawing: its file name, or "the open drawing" when there is
+        /// no path. Never blank, and a malformed path does not throw. Pure so the rule is tested.</summary>
+        public static string DrawingLabel(string path)
+        {
+            // Only the open drawing can come without a path; stored rows without one are left out.
+            if (string.IsNullOrWhiteSpace(path)) return "the open drawing";
+            string file;
+            try { file = Path.GetFileName(path); }
+            catch
+            {
+                // The path holds characters the platform refuses, so the name is cut out by hand.
+                file = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+            // A path that ends in a separator has no file name, and is shown whole.
+            return string.IsNullOrWhiteSpace(file) ? path : file;
         }
 
         // Every item key the project carries: the register's rows and what the open model holds.
